Comparing two compound result tables only tells us that something differs. When a recalculated table does not match the previous one, there is no way to learn whether a table setting, a custom parameter title or a compound's value changed, or in which row, without checking every member by hand. We want a caller to be able to get the full list of differing values, each with its row, its member name, its array position where there is one, and the value on both sides. The existing yes/no comparisons must keep giving the same answers as today.

Both Compare methods are chains of inequality tests that end in a bare true. The row version joins twenty scalar tests with || and then walks three arrays; the table version tests the row count and three settings, then the titles, then the rows. At every point where a difference is found, the code knows exactly which member it is looking at and which two values disagree, and it discards all of that by returning true.

That is enough for a caller who only needs to know whether to save or recalculate. It is not enough for anyone who has to explain the result. A change in one title, a different qu_error on one compound and a completely different set of rows all produce the same answer, so the only way forward is to inspect members by hand.

What I want is a list of differences. Each entry needs a row number, a member name, an element number for array members, and the value from each side. I put these in a small nested class, Difference, with RowNo, Member, ElementNo, Value and OtherValue. The values are typed as object because the members mix short, ushort, int, double, nullable double and string.

Row and element numbers count from 1. Callers already index with Rows[compId - 1] and custom_param_title[setNo - 1], so a one-based number is what they hold in their hands, and the conversion attribute on the row list also starts its numbering at 1. Zero is then free to mean that the value belongs to the table itself, or that it is not an array element.

The obvious cheap route is to leave both Compare methods alone and write a separate listing next to them. I reject it because the twenty-member list would then exist twice, and a member added to one and forgotten in the other would give a table that compares as different with an empty explanation. Instead the listing becomes the only comparison, and Compare asks whether it has any entry.

For that to be safe, the listing has to be lazy. The table's GetDifferences is an iterator, so Any stops at the first entry, and the title loop or the rows are never reached when an earlier check already differs. That keeps the early exit of Compare, and it also keeps which exceptions can surface. A null title on this side still fails in Equals if the walk gets that far, and still does not matter if a setting differs first. The same laziness means a null argument to GetDifferences fails on enumeration, not on the call, while Compare enumerates immediately and so fails as it does now.

The operators matter as much as the order. The present row test uses != on doubles, so a NaN on either side counts as a difference. A generic helper built on EqualityComparer would treat NaN as equal to NaN and quietly change Compare. So each member keeps its own != expression, and Difference.When merely turns the boolean into an entry or null. Being generic, it boxes the two values only when there really is a difference. The visible consequence is that a NaN conc on both sides is listed with NaN as both values, which looks odd but agrees with the yes/no answer.

Take two tables with three matching rows, except that in the third row qu_error is 0 against 2 and area is 1200.5 against 1200.75. Today the row Compare returns true at qu_error and the table Compare returns true, and area is never mentioned. With the listing, Compare still returns true, and GetDifferences yields two entries, both with RowNo 3 and ElementNo 0: qu_error with 0 and 2, then area with 1200.5 and 1200.75.

As a second example, take a table of four rows against one of three, with the third custom title "Purity" on one side and "purity" on the other, and everything else equal. Today Compare returns true on the row count alone. The listing gives Rows with 4 and 3, then custom_param_title with ElementNo 3 and the two spellings, and then goes on through the first three rows, which contribute nothing.

Different row counts need care, because the present code relies on returning before it indexes the second list. Since the listing carries on, the row loop has to be bounded by the shorter list. I considered one entry per surplus row, but the count entry already says where the surplus starts, because matching is by position. An inserted row therefore shifts everything after it and produces many entries; that is consistent with how Compare treats reordered rows today, and with callers who treat the position as the compound number.

The table test currently starts from id_max, which is the row count cast to short, and later tests the counts again. If the cast values differ, the counts differ too, so one test on Rows.Count placed first gives the same true or false as the pair. It also reports the actual counts, not possibly wrapped ones.

The two ushort arrays have a length check in front of them. I keep its effect in a small helper used for both, CompareTableNos, which reports unequal lengths with ElementNo 0 and then compares the part both arrays share. The custom parameter loop has no such check at present, and I leave its bounds as they are, because changing them would alter Compare for a case nobody is asking about.

Some comments also need attention. The header should mention the listing and say that Compare is answered from it. The constructor note about titles starting as empty strings names the table Compare as the place that calls Equals, and that call now sits in GetDifferences. The import of System.Collections.Generic is needed for the iterator return types, and the fully qualified names already in use can stay as they are.

Tests should pin that equal tables, including a Clone, yield no entries as long as no NaN is present, and that Compare is true exactly when the listing has an entry. Beyond that I want a case for each array member checking the one-based ElementNo, one for an RSDConc that is null on one side, one for NaN on both sides, and one for unequal row counts in both directions, since that is where an out-of-range index would appear. Callers who want to keep the result past later modifications of the tables have to copy it into a list first, and the summary on the method says so.

@@ -3,13 +3,16 @@
  * rows with per-compound identification and quantitation values. NativeStructures conversion
  * attributes pair members with names, and the row list's attribute refers to id_max, which is
  * derived from the row count. Clone gives a copy that shares no arrays or rows with the original.
- * ClearCustomParameter resets titles and row values together. Both Compare methods return true
- * when something differs, not when the tables are equal.
+ * ClearCustomParameter resets titles and row values together. GetDifferences lists every value
+ * that is not the same in two tables, with its row, member and array position. Both Compare
+ * methods are answered from that listing and return true when something differs, not when the
+ * tables are equal.
  */
 namespace Calvetix.LabSolutions.IO.LSSDataProc
 {
     using Calvetix.LabSolutions.IO;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     [NativeStructures.ConversionXmlType("CompoundResults")]
@@ -23,7 +26,7 @@
         private const int MaxCustomParamCount = 10;
 
         /// <summary>
-        /// Titles start as empty strings rather than null; table Compare calls Equals on each
+        /// Titles start as empty strings rather than null; GetDifferences calls Equals on each
         /// title.
         /// </summary>
         public LSSCompoundResultTable()
@@ -62,6 +65,42 @@
 
         [NativeStructures.ConversionXmlList("COMPLIST", "No", 1, "id_max")]
         public System.Collections.Generic.IList<Row> Rows { get; private set; }
+
+        /// <summary>
+        /// One value that differs between two tables. RowNo and ElementNo count from 1. RowNo is 0
+        /// for a value of the table itself; ElementNo is 0 when the entry is not about a single
+        /// array element.
+        /// </summary>
+        public class Difference
+        {
+            public int RowNo { get; private set; }
+
+            public string Member { get; private set; }
+
+            public int ElementNo { get; private set; }
+
+            public object Value { get; private set; }
+
+            public object OtherValue { get; private set; }
+
+            internal Difference(int rowNo, string member, int elementNo, object value, object otherValue)
+            {
+                this.RowNo = rowNo;
+                this.Member = member;
+                this.ElementNo = elementNo;
+                this.Value = value;
+                this.OtherValue = otherValue;
+            }
+
+            /// <summary>
+            /// Returns null when differs is false. The caller compares with the operator of the
+            /// member's own type, and the values are boxed only for a real difference.
+            /// </summary>
+            internal static Difference When<T>(bool differs, int rowNo, string member, T value, T otherValue)
+            {
+                return differs ? new Difference(rowNo, member, 0, value, otherValue) : null;
+            }
+        }
 
         /// <summary>
         /// One compound's result record; its three arrays have fixed lengths and are allocated in
@@ -179,51 +218,49 @@
             /// </summary>
             public bool Compare(Row row)
             {
-                if ((this.pk_type != row.pk_type) ||
-                    (this.id_no != row.id_no) ||
-                    (this.pk_tblno != row.pk_tblno) ||
-                    (this.calculated_si != row.calculated_si) ||
-                    (this.group_no != row.group_no) ||
-                    (this.id_error != row.id_error) ||
-                    (this.qu_error != row.qu_error) ||
-                    (this.recovery != row.recovery) ||
-                    (this.rt != row.rt) ||
-                    (this.conc != row.conc) ||
-                    (this.area != row.area) ||
-                    (this.height != row.height) ||
-                    (this.channel != row.channel) ||
-                    (this.conc_calc_flag != row.conc_calc_flag) ||
-                    (this.dCurrentRF != row.dCurrentRF) ||
-                    (this.dAccuracy != row.dAccuracy) ||
-                    (this.dPerDev != row.dPerDev) ||
-                    (this.dDeviation != row.dDeviation) ||
-                    (this.RSDConc != row.RSDConc) ||
-                    (this.RSDArea != row.RSDArea))
-                {
-                    return true;
-                }
-
-                // This length check guards the two element loops that follow.
-                if ((this.ind_tblno.Count() != row.ind_tblno.Count()) ||
-                    (this.ind_tblno_ratio.Count() != row.ind_tblno_ratio.Count()))
-                {
-                    return true;
-                }
-
-                for (int i = 0; i < this.ind_tblno.Count(); i++)
-                {
-                    if (this.ind_tblno[i] != row.ind_tblno[i])
-                    {
-                        return true;
-                    }
-                }
-
-                for (int i = 0; i < this.ind_tblno_ratio.Count(); i++)
-                {
-                    if (this.ind_tblno_ratio[i] != row.ind_tblno_ratio[i])
-                    {
-                        return true;
-                    }
+                return this.GetDifferences(row, 0).Any();
+            }
+
+            /// <summary>
+            /// Yields one entry for each field or array element that is not equal in row, labelled
+            /// with rowNo. Fields come first, then the arrays.
+            /// </summary>
+            internal IEnumerable<Difference> GetDifferences(Row row, int rowNo)
+            {
+                var fields = new Difference[]
+                {
+                    Difference.When(this.pk_type != row.pk_type, rowNo, nameof(pk_type), this.pk_type, row.pk_type),
+                    Difference.When(this.id_no != row.id_no, rowNo, nameof(id_no), this.id_no, row.id_no),
+                    Difference.When(this.pk_tblno != row.pk_tblno, rowNo, nameof(pk_tblno), this.pk_tblno, row.pk_tblno),
+                    Difference.When(this.calculated_si != row.calculated_si, rowNo, nameof(calculated_si), this.calculated_si, row.calculated_si),
+                    Difference.When(this.group_no != row.group_no, rowNo, nameof(group_no), this.group_no, row.group_no),
+                    Difference.When(this.id_error != row.id_error, rowNo, nameof(id_error), this.id_error, row.id_error),
+                    Difference.When(this.qu_error != row.qu_error, rowNo, nameof(qu_error), this.qu_error, row.qu_error),
+                    Difference.When(this.recovery != row.recovery, rowNo, nameof(recovery), this.recovery, row.recovery),
+                    Difference.When(this.rt != row.rt, rowNo, nameof(rt), this.rt, row.rt),
+                    Difference.When(this.conc != row.conc, rowNo, nameof(conc), this.conc, row.conc),
+                    Difference.When(this.area != row.area, rowNo, nameof(area), this.area, row.area),
+                    Difference.When(this.height != row.height, rowNo, nameof(height), this.height, row.height),
+                    Difference.When(this.channel != row.channel, rowNo, nameof(channel), this.channel, row.channel),
+                    Difference.When(this.conc_calc_flag != row.conc_calc_flag, rowNo, nameof(conc_calc_flag), this.conc_calc_flag, row.conc_calc_flag),
+                    Difference.When(this.dCurrentRF != row.dCurrentRF, rowNo, nameof(dCurrentRF), this.dCurrentRF, row.dCurrentRF),
+                    Difference.When(this.dAccuracy != row.dAccuracy, rowNo, nameof(dAccuracy), this.dAccuracy, row.dAccuracy),
+                    Difference.When(this.dPerDev != row.dPerDev, rowNo, nameof(dPerDev), this.dPerDev, row.dPerDev),
+                    Difference.When(this.dDeviation != row.dDeviation, rowNo, nameof(dDeviation), this.dDeviation, row.dDeviation),
+                    Difference.When(this.RSDConc != row.RSDConc, rowNo, nameof(RSDConc), this.RSDConc, row.RSDConc),
+                    Difference.When(this.RSDArea != row.RSDArea, rowNo, nameof(RSDArea), this.RSDArea, row.RSDArea),
+                };
+
+                foreach (var difference in fields.Where(d => d != null))
+                {
+                    yield return difference;
+                }
+
+                var tableNos = CompareTableNos(this.ind_tblno, row.ind_tblno, rowNo, nameof(ind_tblno))
+                    .Concat(CompareTableNos(this.ind_tblno_ratio, row.ind_tblno_ratio, rowNo, nameof(ind_tblno_ratio)));
+                foreach (var difference in tableNos)
+                {
+                    yield return difference;
                 }
 
                 // Custom parameter values are compared element by element over this row's array
@@ -232,11 +269,30 @@
                 {
                     if (this.custom_param[i] != row.custom_param[i])
                     {
-                        return true;
+                        yield return new Difference(rowNo, nameof(custom_param), i + 1, this.custom_param[i], row.custom_param[i]);
                     }
                 }
-
-                return false;
+            }
+
+            /// <summary>
+            /// Unequal lengths give one entry that holds both lengths, with ElementNo 0; the
+            /// elements that both arrays have are compared in any case.
+            /// </summary>
+            private static IEnumerable<Difference> CompareTableNos(ushort[] values, ushort[] otherValues, int rowNo, string member)
+            {
+                if (values.Length != otherValues.Length)
+                {
+                    yield return new Difference(rowNo, member, 0, values.Length, otherValues.Length);
+                }
+
+                int commonLength = Math.Min(values.Length, otherValues.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    if (values[i] != otherValues[i])
+                    {
+                        yield return new Difference(rowNo, member, i + 1, values[i], otherValues[i]);
+                    }
+                }
             }
 
             public void ClearRSD()
@@ -280,14 +336,30 @@
         /// </summary>
         public bool Compare(LSSCompoundResultTable resultTable)
         {
-            // id_max compares row counts, so tables with different numbers of rows are already
-            // reported as different here.
-            if ((this.id_max != resultTable.id_max) ||
-                (this.peak_identify != resultTable.peak_identify) ||
-                (this.peak_quaitity != resultTable.peak_quaitity) ||
-                (this.tent_peaks != resultTable.tent_peaks))
-            {
-                return true;
+            return this.GetDifferences(resultTable).Any();
+        }
+
+        /// <summary>
+        /// Lists every value that is not the same in resultTable: the row count, the settings, the
+        /// titles, then the rows in order. Value comes from this table and OtherValue from
+        /// resultTable. The tables are read while the result is enumerated, so copy it to a list
+        /// before changing either of them. A NaN is listed even when both sides hold NaN.
+        /// </summary>
+        public IEnumerable<Difference> GetDifferences(LSSCompoundResultTable resultTable)
+        {
+            // The row count entry carries both counts and stands for the surplus rows of the longer
+            // list.
+            var settings = new Difference[]
+            {
+                Difference.When(this.Rows.Count != resultTable.Rows.Count, 0, nameof(Rows), this.Rows.Count, resultTable.Rows.Count),
+                Difference.When(this.peak_identify != resultTable.peak_identify, 0, nameof(peak_identify), this.peak_identify, resultTable.peak_identify),
+                Difference.When(this.peak_quaitity != resultTable.peak_quaitity, 0, nameof(peak_quaitity), this.peak_quaitity, resultTable.peak_quaitity),
+                Difference.When(this.tent_peaks != resultTable.tent_peaks, 0, nameof(tent_peaks), this.tent_peaks, resultTable.tent_peaks),
+            };
+
+            foreach (var difference in settings.Where(d => d != null))
+            {
+                yield return difference;
             }
 
             // Titles are compared with string Equals, so differences in case or whitespace count.
@@ -295,26 +367,20 @@
             {
                 if (!this.custom_param_title[i].Equals(resultTable.custom_param_title[i]))
                 {
-                    return true;
-                }
-            }
-
-            if (this.Rows.Count() != resultTable.Rows.Count())
-            {
-                return true;
-            }
-
-            for (int i = 0; i < this.Rows.Count(); i++)
+                    yield return new Difference(0, nameof(custom_param_title), i + 1, this.custom_param_title[i], resultTable.custom_param_title[i]);
+                }
+            }
+
+            int commonCount = Math.Min(this.Rows.Count, resultTable.Rows.Count);
+            for (int i = 0; i < commonCount; i++)
             {
                 // Rows are matched by position, so the same rows in another order count as
                 // different.
-                if (this.Rows[i].Compare(resultTable.Rows[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                foreach (var difference in this.Rows[i].GetDifferences(resultTable.Rows[i], i + 1))
+                {
+                    yield return difference;
+                }
+            }
         }
     }
 }
